Effects can only be cleared all at once: emptying the pools wipes every layer, including the HUD and background effects. Gameplay code that wants to clean up floor and wall decals, or any other single layer, has no way to do it without also killing effects that should keep playing. There is also no way to pick a layer by value; callers must hard-code one of the eight add methods. We want to be able to name a layer, add an effect to it with the same world or UI handling as today, and empty just that layer or just the decal layers.

The class holds eight FxListManager pools, one per draw layer. Each layer has a dedicated add method. NewFxSpark, NewFxSparkAdditive, NewFxJumping, NewFxSparkBackground and the three decal methods switch the animation to world space, and NewFxSparkHud switches it to UI space. Each then hands the effect to the matching pool and returns whether that pool found room. The only clearing operation is DeleteAll, which calls DeleteAll on all eight pools in a fixed order. LevelResetStatic ends by calling it, and it is the only path that reaches the pools.

That makes clearing all or nothing. Suppose a room is cleaned up and its floor decals should go. The only tool available is DeleteAll, which also empties the HUD pool, the background pool and the main spark pools. Those are unrelated to decals, and the player would see effects vanish from the interface. The pools are private fields, so no outside code can reach one of them directly, and nothing in the class exposes a single layer.

The second gap is related. A caller that decides at runtime which layer an effect belongs to has to write its own branch over the eight add methods. It also has to remember that the HUD is the only layer that goes to UI space. Naming the layers by value lets that choice be data, and the same name then serves both adding and clearing.

I will add a nested public enum, FxLayer, with one value per pool: Main, Additive, Hud, Background, FloorDecal, WallDecal, OverWallDecal and Jumping. Nesting it keeps it scoped as FxSparkLists.FxLayer, which avoids clashing with other layer concepts the program probably has. It sits next to the static pool sizes at the top of the class.

A private helper, GetLayerList, maps a layer value to its FxListManager field with a switch. It returns null for a value outside the enum, such as an integer cast that matches no member. Only the clearing code needs this mapping.

Adding by layer does not go through GetLayerList. The new NewFx(FxObj, FxLayer) method switches on the layer and calls the existing dedicated method: NewFxSpark for Main, NewFxSparkHud for Hud, and so on. I prefer this to fetching the pool and calling NewFxSpark on it. It keeps the world-versus-UI rule in exactly one place per layer, so a layer-named add can never disagree with the dedicated method. For example, NewFx(fx, FxLayer.Hud) calls ChangeToUI and then adds to spriteFxListHud, exactly as NewFxSparkHud does, and returns the same boolean. NewFx(fx, FxLayer.FloorDecal) calls ChangeToWorld and adds to the 2000-slot floor decal pool. For a value outside the enum, NewFx returns false without touching the effect's animation. That matches the meaning callers already give false: the effect was not placed.

I am deliberately not adding layer-named versions of the Empty variants. NewFxSparkEmpty and NewFxSparkAdditiveEmpty exist only for two layers and skip the space change on purpose. Folding them into the enum would need a second parameter for one narrow case, and both remain available as they are.

For clearing, DeleteLayer(FxLayer) fetches the pool through GetLayerList and calls DeleteAll on it when it is not null. DeleteDecals is a convenience that clears FloorDecal, WallDecal and OverWallDecal in that order. Decals are the obvious case for partial cleanup, since they are meant to persist and pile up. DeleteAll itself stays exactly as it is: same eight calls, same order. LevelResetStatic and its callers in the level reset and the final draw path therefore behave exactly as today.

There is a boundary to state clearly in the DeleteDecals documentation. Draw and Update also run the FxDecalMaker static pool, and that pool is not one of the eight layers. Clearing the decal layers therefore does not stop decal makers that are already running, and they may place new decals right after a clear. Stopping them is not part of the static reset path either, since LevelResetStatic does not reset FxDecalMaker, and DeleteDecals does not touch it. The comment on DeleteAll gains one line pointing to DeleteLayer for single-layer clearing. Its existing statement about the static pools stays true and stays.

Destroy interacts with this. It nulls every pool field, and its comment says the instance cannot be drawn, updated or cleared again. After Destroy, DeleteAll still throws on the first null pool, as before. GetLayerList now returns those null fields, so DeleteLayer simply does nothing. The comment needs to say so: clearing as a whole is no longer possible, and clearing a single layer becomes a no-op. NewFx after Destroy reaches the dedicated methods and fails the same way they do now. I am not adding any other null handling, because the existing contract around Destroy stays as it is. The file's header comment also gains a sentence saying that a layer can be named by value to add to it or empty it alone, so the header describes the class fully.

Here is one example. Each of the eight pools holds a few live effects, and a caller runs DeleteLayer(FxLayer.FloorDecal). Today that request cannot be expressed, and the nearest call, DeleteAll, empties all eight pools. Under the new code only spriteFxListFloorDecal is emptied, and the HUD, background, additive, jumping and both wall decal pools keep their effects drawing and updating. Here is a second. DeleteDecals on the same state empties the floor, wall and over-wall pools, and the main, additive, HUD, background and jumping pools stay intact.

None of the public names change. The dedicated add methods, SparkWorldChange, maxFxDecal, LevelResetStatic and thisObj all keep their signatures. The static SparkWorldChange callers and FxDecalsGeneral, which sizes its array from maxFxDecal, are unaffected, and so is the static fxSparkLists instance.

A test should pin down several things. NewFx with each layer value lands in the same pool as the matching dedicated method, with Hud producing UI space and every other layer producing world space. An out-of-range layer value makes NewFx return false and makes DeleteLayer a no-op. DeleteLayer empties only the named pool, and DeleteDecals empties exactly the three decal pools. DeleteAll still empties all eight.

@@ -5,6 +5,7 @@
  * FxAirSuck and FxDecalMaker pools. Each draw method wraps one layer in the BatchQuad dynamic mode
  * and effect flag, so the caller decides the order in which layers are drawn. LoadContent must run
  * before Draw, since it preloads the effect types whose pools Draw and Update read directly.
+ * A layer can also be named by value, either to add an effect to it or to empty it on its own.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	/// Floor decals get a 2000-slot pool; every other layer gets 1000.
 	/// </summary>
 	public static int maxFxDecal = 2000;
+
+	/// <summary>
+	/// Names the eight draw layers, one per pool, so a layer can be chosen by value when adding an
+	/// effect or when emptying a single layer.
+	/// </summary>
+	public enum FxLayer
+	{
+		Main,
+		Additive,
+		Hud,
+		Background,
+		FloorDecal,
+		WallDecal,
+		OverWallDecal,
+		Jumping,
+	}
 
 	FxListManager spriteFxList = new FxListManager( maxFx );
 	FxListManager spriteFxAdditiveList = new FxListManager( maxFx );
@@ -30,6 +47,34 @@
 	FxListManager spriteFxListWallDecal = new FxListManager( maxFx );
 	FxListManager spriteFxListOverWallDecal = new FxListManager( maxFx );
 	FxListManager spriteFxListJumping = new FxListManager( maxFx );
+
+	/// <summary>
+	/// Returns the pool behind a layer, or null for a value that names no layer.
+	/// </summary>
+	private FxListManager GetLayerList(FxLayer layer)
+	{
+		switch (layer)
+		{
+			case FxLayer.Main:
+				return spriteFxList;
+			case FxLayer.Additive:
+				return spriteFxAdditiveList;
+			case FxLayer.Hud:
+				return spriteFxListHud;
+			case FxLayer.Background:
+				return spriteFxListBackground;
+			case FxLayer.FloorDecal:
+				return spriteFxListFloorDecal;
+			case FxLayer.WallDecal:
+				return spriteFxListWallDecal;
+			case FxLayer.OverWallDecal:
+				return spriteFxListOverWallDecal;
+			case FxLayer.Jumping:
+				return spriteFxListJumping;
+			default:
+				return null;
+		}
+	}
 
 	private int newFxMax;
 
@@ -97,7 +142,7 @@
 		FxZObj.LevelDestroyStatic();
 
 		// After Destroy every pool reference is null, so the instance cannot be drawn, updated or
-		// cleared again.
+		// cleared as a whole again; clearing a single layer then does nothing.
 		spriteFxList = null;
 		spriteFxAdditiveList = null;
 		spriteFxListHud = null;
@@ -245,6 +290,37 @@
 	{
 		newFx.currentAnimation.ChangeToWorld();
 		return spriteFxListOverWallDecal.NewFxSpark( newFx );
+	}
+
+	//----------------------
+	/// <summary>
+	/// Adds an effect to the named layer through that layer's own NewFx method, so the HUD layer
+	/// switches the animation to UI space and every other layer to world space. Returns false,
+	/// leaving the effect untouched, for a value that names no layer.
+	/// </summary>
+	public bool NewFx(FxObj newFx, FxLayer layer)
+	{
+		switch (layer)
+		{
+			case FxLayer.Main:
+				return NewFxSpark( newFx );
+			case FxLayer.Additive:
+				return NewFxSparkAdditive( newFx );
+			case FxLayer.Hud:
+				return NewFxSparkHud( newFx );
+			case FxLayer.Background:
+				return NewFxSparkBackground( newFx );
+			case FxLayer.FloorDecal:
+				return NewFxSparkFloorDecal( newFx );
+			case FxLayer.WallDecal:
+				return NewFxSparkWallDecal( newFx );
+			case FxLayer.OverWallDecal:
+				return NewFxSparkOverWallDecal( newFx );
+			case FxLayer.Jumping:
+				return NewFxJumping( newFx );
+			default:
+				return false;
+		}
 	}
 
 	//----------------------
@@ -348,6 +424,7 @@
 	
 	/// <summary>
 	/// Empties all eight pools; it does not touch the static pools that LevelResetStatic resets.
+	/// Use DeleteLayer to empty one layer and leave the others running.
 	/// </summary>
 	public void DeleteAll()
 	{
@@ -360,4 +437,29 @@
 		this.spriteFxListOverWallDecal.DeleteAll();
 		this.spriteFxListJumping.DeleteAll();
 	}
+
+	/// <summary>
+	/// Empties the pool of one layer and leaves the other seven as they are. Does nothing for a
+	/// value that names no layer.
+	/// </summary>
+	public void DeleteLayer(FxLayer layer)
+	{
+		FxListManager list = GetLayerList( layer );
+
+		if (list != null)
+		{
+			list.DeleteAll();
+		}
+	}
+
+	/// <summary>
+	/// Empties the floor, wall and over-wall decal layers. FxDecalMaker effects that are still
+	/// running are not stopped and may place new decals afterwards.
+	/// </summary>
+	public void DeleteDecals()
+	{
+		DeleteLayer( FxLayer.FloorDecal );
+		DeleteLayer( FxLayer.WallDecal );
+		DeleteLayer( FxLayer.OverWallDecal );
+	}
 }
